When generating enumerations fails, the error that comes out of the enumerations generator is whatever the failing step threw. It does not say which enumeration was being worked on, which shared file was involved, or whether the file was being opened, filled or finished. With many enumerations in a view, that leaves people guessing. Failures in any of these three steps should surface as an InvalidOperationException that states the step, the file, the namespace and the underlying reason, plus the enumeration and its position where one is involved. The original exception must stay available as the inner exception. Successful generation must not change.

Generate does its work against the shared file in three steps: it constructs a MultipleDefinition for path and ns, it calls SetCodeFile once per enumeration, and it calls Dispose at the end. None of these calls has any handling around it, so an exception from any of them goes straight up to the caller in the words of whatever code threw it. The caller in BusinessObjectCodeGenerator builds the generator from an association and calls Generate in one statement, so it has no hold on the loop and cannot add the missing detail itself.

The useful facts are all local to Generate at the moment of failure. It knows path, ns, the current enumeration and how many enumerations the view holds. Once the exception has left the method, only a stack trace remains, and a stack trace shows that SetCodeFile was running but not for which enumeration. The remedy therefore belongs here, at the three calls, and not further up.

Take a view with three enumerations, Color, Size and Shape, a path of out/Sales_BusObjs.cs and a namespace of Shop.Sales. Suppose rendering Size throws an exception whose message is "Value missing". Under the present lines the caller receives that exception with just "Value missing". Under the new lines it receives an InvalidOperationException reading "Could not generate enumeration 'Size' (2 of 3) for 'out/Sales_BusObjs.cs' (namespace 'Shop.Sales'): Value missing", with the first exception as its InnerException.

The same view with a file that cannot be opened shows the other kind of failure. If constructing the MultipleDefinition throws with "Access denied", today's caller sees only that text, which may or may not include a path, depending on who threw it. Afterwards the message is "Could not open 'out/Sales_BusObjs.cs' (namespace 'Shop.Sales'): Access denied". A failure in Dispose reads the same way with "finish" in place of "open". I choose that neutral verb because Dispose probably writes the file out, but the call alone does not prove it.

I consider a single try around the whole sequence, with a variable recording the current step. It would be shorter, but the catch would then have to work out from that variable which text applies, and the enumeration would be out of scope there. Three narrow blocks keep each message next to the call it describes. One shared format constant and one small helper keep the wording identical, so the blocks differ only in the action they name. The position is a plain counter raised at the point where the enumeration is about to be generated, which makes it one-based and matches how people count entries.

The tempting extra step is to turn the explicit Dispose into a using statement. I leave that alone on purpose. Today, when SetCodeFile throws, control leaves the method before Dispose is reached, and a using block would change that. If Dispose saves the shared file, as I expect, disposing after a failure could store it with some enumerations updated and others not. I keep the present order of events and put a short comment in the catch block, so that nobody tidies it away without thinking. Whether MultipleDefinition holds a file handle in the meantime still has to be checked, but that question exists already and is not made worse.

I also leave the replacement of same-named enumerations as it is. The existing comment above SetCodeFile states that the name is the update key and that equal names replace each other, so this is known behaviour and not a failure. A view may well list the same enumeration twice for good reason, and turning that into an error would break generation that works now. The comment remains true and simply moves into the try block with its call.

Apart from the message and the inner exception, the one thing a caller can notice is the exception type. Code that catches, say, an IOException from Generate would no longer match and would have to look at InnerException. That is the price of a uniform message, and the single call I know of catches nothing in that statement; handlers further up probably only report the message, though that deserves a look. I catch Exception broadly because templates can fail in many ways and the context is equally useful for all of them. The type goes into the documentation of Generate so that the contract is written down.

A test should pin down four things. A failing template for the second of three enumerations must give a message containing that enumeration's name, "2 of 3", the path and the namespace. InnerException must be the very exception that was thrown. A file that cannot be opened must give the "open" wording and mention no enumeration. A view whose enumerations all succeed must still produce the same calls in the same order, with Dispose called once at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +20,9 @@
 		#region Private Members
 		/// <summary>Association between code generation parameters and the view to generate.</summary>
 		private BusinessObjectAssociationInstructions _instructions;
+
+		/// <summary>Failure text: the action, the shared file, the namespace and the reason.</summary>
+		private const string FailureMessage = "Could not {0} '{1}' (namespace '{2}'): {3}";
 		#endregion
 
 		#region Constructors
@@ -38,6 +42,10 @@
 		/// Generates code from in-memory MetaData cache.  Code will be located in 
 		/// the output directory/folder specified in the constructor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The shared file could not be opened or finished, or an enumeration could not be generated.
+		/// The inner exception holds the original failure.
+		/// </exception>
 		public override void Generate()
 		{
 			var view = _instructions.View;
@@ -62,7 +70,18 @@
 
 				defaultImports.AddRange(view.Imports);
 
-				var multiple = new MultipleDefinition(this.TemplateGenerator, path, ns, defaultImports.ToArray());
+				var position = 0;
+				MultipleDefinition multiple;
+
+				try
+				{
+					multiple = new MultipleDefinition(this.TemplateGenerator, path, ns, defaultImports.ToArray());
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure("open", path, ns, ex);
+				}
+
 				Dictionary<string, object> variables;
 
 				foreach (EnumerationViewModel enumeration in view.Enumerations)
@@ -75,13 +94,41 @@
 						{ "view", view }
 					};
 
-					// The enumeration name is the key for updating, so two enumerations with the
-					// same name replace each other.
-					multiple.SetCodeFile(enumeration.Name, "enumeration", "Enumeration", variables);
+					position++;
+
+					try
+					{
+						// The enumeration name is the key for updating, so two enumerations with the
+						// same name replace each other.
+						multiple.SetCodeFile(enumeration.Name, "enumeration", "Enumeration", variables);
+					}
+					catch (Exception ex)
+					{
+						// No Dispose here: it could save the shared file partly updated.
+						var action = string.Format("generate enumeration '{0}' ({1} of {2}) for", enumeration.Name, position, view.Enumerations.Count);
+						throw CreateFailure(action, path, ns, ex);
+					}
 				}
 
-				multiple.Dispose();
+				try
+				{
+					multiple.Dispose();
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure("finish", path, ns, ex);
+				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the exception that tells which step failed, and for which file and namespace.
+		/// </summary>
+		private static InvalidOperationException CreateFailure(string action, string path, string ns, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(FailureMessage, action, path, ns, cause.Message), cause);
 		}
 		#endregion
 	}
